The containing-geometries enumeration repeats itself. When the target geometry is reached along several tree paths, every geometry shared by those paths, such as a common parent, is yielded once per path. A caller that only needs each container once gets duplicates and may process the same geometry twice. Callers should be able to ask for each containing geometry exactly once, while the existing constructor keeps its current behaviour. Reset is also broken: it restarts only the entity walk, so a reset enumeration mixes stale state with new results or stays empty.

Today the enumerator searches in two nested preorder walks. The outer walk goes over entities, and the inner walk goes over each entity's Geometry tree. Each time the inner node equals the target, the walk's CurrentPath is handed to MoveNext, which steps through it from index 1 and returns every element that is an IGeometry. FindNext keeps the inner enumerator after a match, so a second occurrence of the target in the same tree produces a second path. That path often shares most of its elements with the first one.

Say one entity's tree is G holding P, and P has children A and B, and each of those holds the target V. If CurrentPath runs from the tree's root to the matched node, as it probably does, the two paths are G, P, A, V and G, P, B, V. The current lines then yield P, A, V, P, B, V. P and V come out twice. A caller that updates every container of a moved vertex therefore updates P twice. That is wasted work at best, and wrong if the update is not idempotent.

I want an opt-in distinct mode. In that mode the same input yields P, A, V, B: each geometry appears the first time any path reaches it, and later repeats are skipped. The order stays the preorder-driven order the class already produces. The only change is that repeats are dropped.

The existing two-argument constructor must keep giving exactly what it gives today. The move-vertex tools iterate it with foreach and probably depend on its current output. So that constructor chains to a new three-argument one with Distinct set to false, and only the new constructor can turn the mode on. The flag lives on the outer object as m_distinct, next to the root entity and the target. That way every enumerator built by GetEnumerator picks it up.

The enumerator keeps the geometries it has already yielded in an ArrayList, m_yielded. It is null when distinct mode is off, so the default path pays nothing beyond a null check. A helper, IsFirstVisit, returns true immediately when the list is null. Otherwise it scans the list and records the geometry if it is new. MoveNext's existing test becomes "is an IGeometry and is a first visit". The surrounding loop already moves on to the next path element, or fetches the next match through FindNext, whenever that test fails. So skipping a duplicate needs no new control flow.

For identity I compare by reference with object.ReferenceEquals. I do not use a Hashtable keyed on the geometry, because that would go through Equals and GetHashCode. Geometry implementations may override those, and two separate geometries that merely compare equal would then be merged, dropping a real container. A linear scan costs little here. The list holds only the containers of one target, which is a handful of nodes, so the quadratic worst case does not matter in practice.

The second problem is Reset. It calls m_enumerator.Reset() and nothing else. m_preOrderGeometrySet, m_currentPath, m_currentLevel and m_obj all keep their old values. Take the example tree as the only entity. A caller reads P and A, then resets. The next MoveNext continues the stale path at level 2 and returns V. FindNext then resumes the old inner walk and produces the second path, giving P, B, V. Only after that inner walk is exhausted does it pull the first entity again from the restarted outer walk, and yield P, A, V, P, B, V a second time. If the caller had consumed everything before resetting, m_currentPath is null. MoveNext then returns false forever after the reset, so the enumeration looks empty.

Distinct mode makes this worse, because a reset also has to forget the yielded set. Otherwise a second pass would return nothing. So I move all the setup out of the constructor into a Start method that both the constructor and Reset call. Start builds a fresh entity enumerator from the outer root, clears the inner geometry walk, m_obj and the level, creates a new yielded list only in distinct mode, and then runs the eager FindNext as before.

I build a new PreorderCollection enumerator instead of calling Reset on the old one. That is exactly what the constructor already does, so the constructor and Reset cannot drift apart. It also avoids relying on how PreorderEnumerator.Reset behaves. After the fix, resetting at any point and reading again yields the same sequence as a freshly built enumerator: P, A, V, P, B, V by default, or P, A, V, B in distinct mode.

The constructor still searches eagerly. The comment about a null first path meaning that MoveNext returns false at once moves into Start unchanged and stays true there. Current still returns null until a successful MoveNext, and Start clearing m_obj keeps that promise after a reset too. The MoveNext comment about skipped elements needs widening to mention skipped repeats. The file header and the GetEnumerator comment also need a sentence on distinct mode and on each enumerator owning its own record of yielded geometries. Each GetEnumerator call creates its own list, so two foreach loops over one ContainingGeometries instance in distinct mode do not suppress each other's results.

Some edge cases need checking. In distinct mode, a later path whose elements have all been seen yields nothing. MoveNext keeps looping until a path offers something new or FindNext returns null, and in the second case it returns false. A target that occurs in two different entities' trees is deduplicated across those entities as well, because the list lives for the whole enumeration, not per tree. When a duplicate is skipped, m_obj still holds that element until the next success, just as it can already hold a skipped non-geometry element. Current is unspecified after a failed MoveNext anyway, so I leave that pattern as it is rather than change behaviour the task does not ask about.

A test should pin down several things. First, the default constructor on the P, A, B tree yields P, A, V, P, B, V in that order. Second, the distinct constructor yields P, A, V, B. Third, two separate geometries that compare equal but are different objects both appear in distinct mode. Fourth, calling Reset partway through, or after exhaustion, and then reading again reproduces the full sequence in both modes. Finally, a target that occurs nowhere gives an immediate false from MoveNext both before and after Reset.

@@ -3,7 +3,10 @@
  * entities reached by a preorder walk from a root entity. The nested enumerator walks entities in
  * preorder and, for each one, walks that entity's Geometry tree in preorder. Each time a node
  * equals the target, it takes that walk's CurrentPath and yields the IGeometry elements of the
- * path after index 0. A target met several times yields one path per match.
+ * path after index 0. A target met several times yields one path per match, so a geometry that
+ * contains the target along several paths is yielded once per path; in distinct mode each
+ * containing geometry is yielded only the first time a path reaches it. Reset restarts the whole
+ * walk, including that record of yielded geometries.
  */
 using System;
 using System.Collections;
@@ -17,16 +20,29 @@
 
         private IGeometry m_geo;
 
+        private bool m_distinct;
+
         public ContainingGeometries(Entity RootEntity, IGeometry TargetGeometry)
+            : this(RootEntity, TargetGeometry, false)
+        {
+        }
+
+        // With Distinct set, a geometry that lies on several paths to the target (for example a
+        // parent holding the target through two of its children) is yielded once, at the first
+        // path that reaches it. Geometries are told apart by reference identity, so separate
+        // geometries that merely compare equal are each yielded.
+        public ContainingGeometries(Entity RootEntity, IGeometry TargetGeometry, bool Distinct)
         {
             m_rootEntity = RootEntity;
             m_geo = TargetGeometry;
+            m_distinct = Distinct;
         }
 
         public IEnumerator GetEnumerator()
         {
             // Each call builds an independent enumerator, and that enumerator searches for its
-            // first match as soon as it is constructed.
+            // first match as soon as it is constructed. In distinct mode each enumerator keeps its
+            // own record of the geometries it has yielded.
             return new CGEnumerator(this);
         }
 
@@ -44,17 +60,30 @@
 
             private int m_currentLevel = 0;
 
+            // Geometries already yielded in distinct mode; null when every path is yielded in full.
+            private ArrayList m_yielded;
+
             public CGEnumerator(ContainingGeometries Outer)
             {
                 m_outer = Outer;
+                Start();
+            }
+            public void Reset()
+            {
+                // Resetting only the entity walk would leave the inner geometry walk, the current
+                // path and its level where they were, so the whole state is rebuilt instead.
+                Start();
+            }
+            private void Start()
+            {
                 m_enumerator = new PreorderCollection(m_outer.m_rootEntity).GetEnumerator();
+                m_preOrderGeometrySet = null;
+                m_obj = null;
+                m_currentLevel = 0;
+                m_yielded = m_outer.m_distinct ? new ArrayList() : null;
                 // The search runs eagerly, so a null path here means the target occurs nowhere and
                 // MoveNext returns false straight away.
                 m_currentPath = FindNext();
-            }
-            public void Reset()
-            {
-                m_enumerator.Reset();
             }
             public object Current
             {
@@ -81,12 +110,33 @@
                         m_currentPath = FindNext();
                         if (m_currentPath == null) return false;
                     }
-                    // Path elements that are not IGeometry are skipped, not returned.
-                    if ((m_obj = m_currentPath[m_currentLevel]) is IGeometry)
+                    // Path elements that are not IGeometry are skipped, not returned, and in
+                    // distinct mode so are geometries that an earlier path has already yielded.
+                    if ((m_obj = m_currentPath[m_currentLevel]) is IGeometry && IsFirstVisit(m_obj))
                     {
                         return true;
                     }
                 }
+            }
+            // Always true outside distinct mode; otherwise true, and the geometry recorded, only
+            // the first time this enumerator meets it.
+            private bool IsFirstVisit(object Geo)
+            {
+                if (m_yielded == null)
+                {
+                    return true;
+                }
+                foreach (object seen in m_yielded)
+                {
+                    // Reference comparison, so separate geometries that compare equal still count
+                    // as different containers.
+                    if (object.ReferenceEquals(seen, Geo))
+                    {
+                        return false;
+                    }
+                }
+                m_yielded.Add(Geo);
+                return true;
             }
             private System.Collections.IList FindNext()
             {
